The shared helpers for orders and challans can only put a single product on a document, so nothing here checks a customer buying two different products at once. That is everyday trade, and it is where sizes, rates or taxes could slip from one product to another unseen. The tests should cover two-product orders and challans: typed, changed, printed, reopened and exported. They should also cover invoicing two products whose HSN codes carry different rates, and refusing the whole invoice when one of them has no tax. Every existing check must stay as strict as it is.

The limit starts in the helpers. SavedChallan and SavedOrder each take one Goods and two quantities, write a header, and then write exactly two detail lines, S and M of that product. NewChallan has the same shape on the screen side: it presses Add, chooses the customer and types one product into row 0. A test that wants a second product has no helper to lean on, so it is no surprise that the cases built on them stay with one.

This matters most for tax. The invoice is supposed to be taxed by HSN code, but with a single product there is a single code, so a program that read the code once and used it for every line would pass just as well as one that reads it per line. Two products with two codes and two rates are the smallest case that tells those apart.

The same reasoning holds for the grids. The size quantities on the challan and the details on the order follow the product row that is current. With one product, a screen that wrote a quantity to the wrong product could not be caught by these helpers. With two products whose quantities all differ, such a mix-up changes a detail line that the test reads back.

I want a small description of a product row, holding the goods and the two quantities, and versions of SavedChallan and SavedOrder that take any number of them. The four-argument forms stay and simply pass one row on, so calls such as SavedChallan(customerID, goods, 3, 2) keep their meaning. I prefer this to bolting a second product and two more quantities onto the existing signatures, because that would only move the limit from one product to two.

The header totals have to follow the rows. Today SavedChallan with 3 and 2 writes a quantity of 5 and gross and net amounts of 3 × 100 + 2 × 120 = 540. Through the new path it is one row whose pieces are 5 and whose amount is 540, so the header is the same. With rows of 3 and 2 for one product and 2 and 3 for another, the header gets 10 pieces and 540 + 560 = 1100.

The row index needs care on challans. Both detail lines carry RowIndex 1 at present, which is what makes them read back as one product row. If a second product were also saved with 1, the screen would probably merge or confuse the two. So the index becomes the position of the row plus one: still 1 for a lone product, and 2 for the next. Order detail lines carry no such index, so there the product and colour have to be enough to separate them.

On the screen side I split the typing of one product row out of NewChallan. The colour is then chosen on the last row instead of row 0, which is the same row when only one exists. NewChallan still presses Add, chooses the customer and types the first row, so its callers see no difference, and a test can type a second product straight after it. Small readers that click a product row and return the quantities shown for it keep the reopening checks short.

For orders I type 3 and 2 of one product and 1 and 4 of another. That gives 10 pieces and 540 + 580 = 1120.00. Then I change S of the second product from 1 to 6, which gives 15 pieces and 1620.00, and check that the first product's lines still read 3 and 2. The printed order must name both products. I sort the lines read back by product first, since the goods made first should have the lower ID, and the check then does not rest on the order in which the screen writes products.

The search and export test gains from the same helper. Its second order now has 3 and 4 of one product and 5 and 6 of another. Opening it must show both numbers, a total of 18, and each product's own sizes. The export check used to expect quantities 3 and 4; it now expects 3, 4, 5 and 6 and ties each one to its product. That is stricter, because an export that dropped the second product would have gone unnoticed with a single-product order.

For challans I also raise the M rate of the second product to 125. All goods here sell at the same prices, so without a typed rate a swap of prices between products would be invisible. With 3 and 2 of the first and 1 and 4 of the second, the gross is 540 + 100 + 500 = 1140.00. After reopening I raise S of the first product to 5 and expect 12 pieces and 1340.00, with the 125 still on the second product and 120 still on the first. I read the gross from the database and not from the text box, because above a thousand the box may format the number with a separator.

The invoice case uses 2.5% local and central on one code and 6% of each on the other. The first product has taxable values of 300 and 240, so each tax is 7.50 and 6.00. The second has 200 and 360, so each tax is 12.00 and 21.60. The tax adds up to 27.00 and 67.20, and the net is 1100 + 94.20 = 1194.20. A single rate for the whole document would give 1155.00 at the lower rates or 1232.00 at the higher ones, so the net alone exposes the mistake, and the lines show where it sits.

The other new invoice case is a challan where only the first product has a tax. The program could fail after it has already written something for the taxed product, which a single untaxed product cannot provoke in the same way. I expect an error, no invoice for the customer and no invoice on the challan. Once the second code has its taxes, the same button must produce exactly one invoice, of 440 + 11.00 + 26.40 = 477.40.

That refusal is the expectation I am least sure of, since it rests on how the invoicing code orders its work. It is still the right thing to pin down, because an invoice holding half of a challan's goods would be worse than none. If it fails when first run, it points at a fault in the program, and the check should not be softened to suit it. The order in which reopened documents list their products also has to be confirmed by a run, though the order in which they were saved is the natural one.

I keep the existing single-product tests instead of folding them into the new ones. They cover mailing, deleting and rates typed before quantities, and a failure there is easier to read with one product. I also leave the add-on variant of the challan as it is, since its rows carry one size each and are typed differently, so these helpers would not fit it.

@@ -45,6 +45,26 @@
             /// colour, used to split a row off from the row above.
             /// </summary>
             public int ProductID, ColorID, ColorID2;
+        }
+
+        /// <summary>One product row of an order or challan: goods in their first colour, with the quantities of S and M.</summary>
+        private class GoodsRow
+        {
+            public readonly Goods Goods;
+            public readonly int Small, Medium;
+
+            public GoodsRow(Goods goods, int small, int medium)
+            {
+                Goods = goods;
+                Small = small;
+                Medium = medium;
+            }
+
+            /// <summary>The pieces of both sizes together.</summary>
+            public int Pieces { get { return Small + Medium; } }
+
+            /// <summary>The row's value at the sale prices NewGoods gives: 100 for S and 120 for M.</summary>
+            public int Amount { get { return Small * 100 + Medium * 120; } }
         }
 
         /// <summary>
@@ -128,43 +148,62 @@
             });
         }
 
-        /// <summary>A challan saved as the challan screen saves one: S and M of the goods in its first colour, at their sale prices.</summary>
+        /// <summary>A saved challan of one product: S and M of the goods in its first colour, at their sale prices.</summary>
         private static int SavedChallan(int customerID, Goods goods, int small, int medium)
         {
-            // Writes a challan header and two detail lines directly, bypassing the screen. Gross
-            // and net both equal small × 100 + medium × 120, which for (3, 2) is 540. The challan
-            // number comes from the Challan sequence.
+            return SavedChallan(customerID, new GoodsRow(goods, small, medium));
+        }
+
+        /// <summary>A challan saved as the challan screen saves one, with a product row for each of the rows given.</summary>
+        private static int SavedChallan(int customerID, params GoodsRow[] rows)
+        {
+            // Writes a challan header and two detail lines per row directly, bypassing the screen.
+            // Gross and net are both the sum of the rows' amounts, which for one row of (3, 2) is
+            // 540. The challan number comes from the Challan sequence.
             ChallanDC challanDC = new ChallanDC();
             int challanID = challanDC.SaveChallan(new Challan
             {
                 CustomerID = customerID, ChallanNo = new GeneralDC().GetNextSequenceNo(ModuleName.Challan), ChallanDate = DateTime.Today, ChallanLRDate = DateTime.Today,
-                TotalQuantity = small + medium, GrossAmount = small * 100 + medium * 120, NetAmount = small * 100 + medium * 120
+                TotalQuantity = rows.Sum(r => r.Pieces), GrossAmount = rows.Sum(r => r.Amount), NetAmount = rows.Sum(r => r.Amount)
             });
-            // Both detail lines carry RowIndex 1, the index
-            // ARateTypedBeforeTheQuantityStaysWithItsProduct expects the screen to save for a
-            // first product row. This makes them read back as one product row with S and M
-            // quantities.
-            challanDC.SaveChallanDetailsV2(new ChallanDetailV2 { ChallanID = challanID, ProductID = goods.ProductID, ProductColorID = goods.ColorID, ProductLength = "S", ChallanQuantity = small, ChallanCostPrice = 60, ChallanSalePrice = 100, ChallanMRP = 150, RowIndex = 1 });
-            challanDC.SaveChallanDetailsV2(new ChallanDetailV2 { ChallanID = challanID, ProductID = goods.ProductID, ProductColorID = goods.ColorID, ProductLength = "M", ChallanQuantity = medium, ChallanCostPrice = 70, ChallanSalePrice = 120, ChallanMRP = 180, RowIndex = 1 });
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Both detail lines of a row carry the same RowIndex, counted from 1, the index
+                // ARateTypedBeforeTheQuantityStaysWithItsProduct expects the screen to save for a
+                // first product row. This makes them read back as one product row with S and M
+                // quantities.
+                Goods goods = rows[i].Goods;
+                challanDC.SaveChallanDetailsV2(new ChallanDetailV2 { ChallanID = challanID, ProductID = goods.ProductID, ProductColorID = goods.ColorID, ProductLength = "S", ChallanQuantity = rows[i].Small, ChallanCostPrice = 60, ChallanSalePrice = 100, ChallanMRP = 150, RowIndex = i + 1 });
+                challanDC.SaveChallanDetailsV2(new ChallanDetailV2 { ChallanID = challanID, ProductID = goods.ProductID, ProductColorID = goods.ColorID, ProductLength = "M", ChallanQuantity = rows[i].Medium, ChallanCostPrice = 70, ChallanSalePrice = 120, ChallanMRP = 180, RowIndex = i + 1 });
+            }
             return challanID;
         }
 
-        /// <summary>An order saved as the order screen saves one: S and M of the goods in its first colour.</summary>
+        /// <summary>A saved order of one product: S and M of the goods in its first colour.</summary>
         private static int SavedOrder(int customerID, Goods goods, int small, int medium)
         {
-            // Writes an order header and its two detail lines for the selected company, filed the
-            // same way the order screen files one. GrossAmount is small × 100 + medium × 120; for
-            // (1, 2) it is 340 and for (3, 4) it is 780.
+            return SavedOrder(customerID, new GoodsRow(goods, small, medium));
+        }
+
+        /// <summary>An order saved as the order screen saves one, with S and M of each of the rows given.</summary>
+        private static int SavedOrder(int customerID, params GoodsRow[] rows)
+        {
+            // Writes an order header and two detail lines per row for the selected company, filed
+            // the same way the order screen files one. GrossAmount is the sum of the rows'
+            // amounts; for one row of (1, 2) it is 340.
             OrderBookDC orderBookDC = new OrderBookDC();
             int orderID = orderBookDC.SaveOrderBook(new OrderBook
             {
                 CustomerID = customerID, OrderNo = new GeneralDC().GetNextSequenceNo(ModuleName.OrderBook), OrderDate = DateTime.Today, DispatchDate = DateTime.Today,
-                TotalQuantity = small + medium, GrossAmount = small * 100 + medium * 120
+                TotalQuantity = rows.Sum(r => r.Pieces), GrossAmount = rows.Sum(r => r.Amount)
             }, GlobalClass.SelectedCompanyID);
-            // An order detail line stores the sale price and MRP but no cost price, unlike a
-            // challan detail line.
-            orderBookDC.SaveOrderBookDetailsV2(new OrderBookDetailV2 { OrderBookID = orderID, ProductID = goods.ProductID, ProductColorID = goods.ColorID, ProductLength = "S", OrderQuantity = small, OrderSalePrice = 100, OrderMRP = 150 });
-            orderBookDC.SaveOrderBookDetailsV2(new OrderBookDetailV2 { OrderBookID = orderID, ProductID = goods.ProductID, ProductColorID = goods.ColorID, ProductLength = "M", OrderQuantity = medium, OrderSalePrice = 120, OrderMRP = 180 });
+            foreach (GoodsRow row in rows)
+            {
+                // An order detail line stores the sale price and MRP but no cost price, unlike a
+                // challan detail line.
+                orderBookDC.SaveOrderBookDetailsV2(new OrderBookDetailV2 { OrderBookID = orderID, ProductID = row.Goods.ProductID, ProductColorID = row.Goods.ColorID, ProductLength = "S", OrderQuantity = row.Small, OrderSalePrice = 100, OrderMRP = 150 });
+                orderBookDC.SaveOrderBookDetailsV2(new OrderBookDetailV2 { OrderBookID = orderID, ProductID = row.Goods.ProductID, ProductColorID = row.Goods.ColorID, ProductLength = "M", OrderQuantity = row.Medium, OrderSalePrice = 120, OrderMRP = 180 });
+            }
             return orderID;
         }
 
@@ -244,14 +283,47 @@
         /// <summary>A new challan on the root screen: the customer, a product row typed by number in its first colour, and quantities of S and M.</summary>
         private static void NewChallan(Screen s, int customerID, Goods goods, string small, string medium)
         {
-            // Add puts the challan screen in new-record mode. The product number goes into the
-            // grid's new-row line, and pressing Enter there adds row 0.
+            // Add puts the challan screen in new-record mode, ready for its first product row.
             s.Click("Add");
             s.Choose("cmbCustomer", customerID);
+            AddChallanRow(s, goods, small, medium);
+        }
+
+        /// <summary>Clicks a product row, as a person would to see or change its sizes.</summary>
+        private static void ClickRow(Screen s, int row)
+        {
+            s.Do(() => s.Get<RadGridView>("rgProduct").ClickCell(s.Get<RadGridView>("rgProduct").Rows[row].Cells["ProductNumber"]));
+        }
+
+        /// <summary>The product numbers of the rows on the screen, from the top.</summary>
+        private static string[] ProductNumbers(Screen s)
+        {
+            return Ui.Run(() => s.Get<RadGridView>("rgProduct").Rows.Select(r => Convert.ToString(r.Cells["ProductNumber"].Value)).ToArray());
+        }
+
+        /// <summary>The quantities the order screen shows for a product row, as "S|M".</summary>
+        private static string OrderSizes(Screen s, int row)
+        {
+            ClickRow(s, row);
+            return Ui.Run(() => string.Join("|", s.Get<RadGridView>("rgDetails").Rows.Select(r => Convert.ToInt32(r.Cells["OrderQuantity"].Value))));
+        }
+
+        /// <summary>The quantities the challan screen shows for a product row, as "S|M".</summary>
+        private static string ChallanSizes(Screen s, int row)
+        {
+            ClickRow(s, row);
+            return Ui.Run(() => s.Get<RadGridView>("rgSizeQuantity").Rows[0].Cells["Column1"].Value + "|" + s.Get<RadGridView>("rgSizeQuantity").Rows[0].Cells["Column2"].Value);
+        }
+
+        /// <summary>Types one more product row on the challan screen: by number, in its first colour, with quantities of S and M.</summary>
+        private static void AddChallanRow(Screen s, Goods goods, string small, string medium)
+        {
+            // The product number goes into the grid's new-row line, and pressing Enter there adds
+            // the row below the others.
             Grid.Edit(s, "rgProduct", g => g.MasterView.TableAddNewRow.Cells["ProductNumber"], goods.Number);
             // Picks the colour on the row just added; the size grid below then takes that row's
             // quantities.
-            Grid.Edit(s, "rgProduct", g => g.Rows[0].Cells["ProductColor"], goods.ColorID);
+            Grid.Edit(s, "rgProduct", g => g.Rows.Last().Cells["ProductColor"], goods.ColorID);
             // Column1 holds size S and Column2 size M, matching the Size1 and Size2 that NewGoods
             // saved.
             Grid.Edit(s, "rgSizeQuantity", g => g.Rows[0].Cells["Column1"], small);
@@ -314,6 +386,54 @@
             // The confirmation is recorded as caption|text, and its presence shows the delete was
             // asked for and confirmed.
             Assert.Equal(new[] { "Confirm Delete|Are you sure you wish to delete this Order permanently ?" }, Session.TakeMessages());
+        }
+
+        /// <summary>
+        /// Checks that an order of two products keeps the sizes of each when it is taken and when
+        /// one of them is changed, and that both are printed.
+        /// </summary>
+        [Fact]
+        public void AnOrderOfTwoProductsKeepsTheSizesOfEach()
+        {
+            Goods goods = NewGoods();
+            Goods other = NewGoods();
+            int customerID = NewCustomer();
+            using (Screen s = Screen.Open("ucOrderBook"))
+            {
+                s.Click("Add");
+                s.Choose("cmbCustomer", customerID);
+                foreach (GoodsRow row in new[] { new GoodsRow(goods, 3, 2), new GoodsRow(other, 1, 4) })
+                {
+                    Grid.Edit(s, "rgProduct", g => g.MasterView.TableAddNewRow.Cells["ProductNumber"], row.Goods.Number);
+                    Grid.Edit(s, "rgProduct", g => g.Rows.Last().Cells["ProductColor"], row.Goods.ColorID);
+                    // rgDetails shows the sizes of the product row just added.
+                    Grid.Edit(s, "rgDetails", g => g.Rows[0].Cells["OrderQuantity"], row.Small.ToString());
+                    Grid.Edit(s, "rgDetails", g => g.Rows[1].Cells["OrderQuantity"], row.Medium.ToString());
+                }
+                Assert.Equal("10", Text(s, "txtTotalQty"));
+                s.Click("Save");
+                int orderID = int.Parse(Text(s, "lblOrderBookID"));
+                // Worked value: 3 × 100 + 2 × 120 = 540 and 1 × 100 + 4 × 120 = 580, together
+                // 1120.00.
+                Assert.Equal("10|1120.00", Lines("SELECT TotalQuantity, GrossAmount FROM tblOrderBook WHERE OrderBookID = @o", "@o", orderID));
+                // The goods made first have the lower ProductID, so their lines come first.
+                string details = "SELECT ProductID, ProductColorID, ProductLength, OrderQuantity FROM tblOrderBookDetail WHERE OrderBookID = @o ORDER BY ProductID, OrderBookDetailID";
+                string first = goods.ProductID + "|" + goods.ColorID, second = other.ProductID + "|" + other.ColorID;
+                Assert.Equal(first + "|S|3 " + first + "|M|2 " + second + "|S|1 " + second + "|M|4", Lines(details, "@o", orderID));
+
+                // A change to the second product must leave the first one alone.
+                s.Click("Edit");
+                ClickRow(s, 1);
+                Grid.Edit(s, "rgDetails", g => g.Rows[0].Cells["OrderQuantity"], "6");
+                s.Click("Save");
+                // S of the second product goes from 1 to 6: 540 + 600 + 480 = 1620.00.
+                Assert.Equal("15|1620.00", Lines("SELECT TotalQuantity, GrossAmount FROM tblOrderBook WHERE OrderBookID = @o", "@o", orderID));
+                Assert.Equal(first + "|S|3 " + first + "|M|2 " + second + "|S|6 " + second + "|M|4", Lines(details, "@o", orderID));
+
+                string pdf = Printed(s);
+                Assert.Contains(goods.Number, pdf);
+                Assert.Contains(other.Number, pdf);
+            }
         }
 
         /// <summary>
@@ -401,8 +521,10 @@
         {
             Goods goods = NewGoods();
             int customerID = NewCustomer();
-            // Two orders for one customer: first has S 1 and M 2, and second has S 3 and M 4.
-            int first = SavedOrder(customerID, goods, 1, 2), second = SavedOrder(customerID, goods, 3, 4);
+            // Two orders for one customer: first has S 1 and M 2 of one product, and second has S 3
+            // and M 4 of that product and S 5 and M 6 of another.
+            Goods other = NewGoods();
+            int first = SavedOrder(customerID, goods, 1, 2), second = SavedOrder(customerID, new GoodsRow(goods, 3, 4), new GoodsRow(other, 5, 6));
             int otherCustomerID = NewCustomer();
             // The export file gets a unique name in the temp folder and is deleted at the end.
             string file = Path.Combine(Path.GetTempPath(), "orders-" + Unique.Tag() + ".xml");
@@ -437,6 +559,15 @@
                 // below checks only that the empty order's ID is shown.
                 s.FindAndOpen("ucOrderBookSearch", "cmbCustomer", otherCustomerID);
                 Assert.Equal(emptyID.ToString(), Text(s, "lblOrderBookID"));
+
+                // The newest order is the first match, so this opens the second order, which must
+                // show both of its products, each with its own sizes.
+                s.FindAndOpen("ucOrderBookSearch", "cmbCustomer", customerID);
+                Assert.Equal(second.ToString(), Text(s, "lblOrderBookID"));
+                Assert.Equal("18", Text(s, "txtTotalQty"));
+                Assert.Equal(new[] { goods.Number, other.Number }, ProductNumbers(s));
+                Assert.Equal("3|4", OrderSizes(s, 0));
+                Assert.Equal("5|6", OrderSizes(s, 1));
             }
 
             using (Screen search = Screen.Open("ucOrderBookSearch"))
@@ -456,10 +587,11 @@
             // drained before the screens opened.
             Assert.Equal(new[] { "|Order(s) exported successfully." }, Session.TakeMessages());
             XDocument xml = XDocument.Load(file);
-            // Only the ticked second order is exported: its header, its S 3 and M 4 detail lines,
-            // and its customer's contact row.
+            // Only the ticked second order is exported: its header, the S and M detail lines of
+            // both its products, and its customer's contact row.
             Assert.Equal(new[] { second.ToString() }, xml.Root.Elements("tblOrderBook").Select(x => (string)x.Element("OrderBookID")));
-            Assert.Equal(new[] { "3", "4" }, xml.Root.Elements("tblOrderBookDetail").Select(x => (string)x.Element("OrderQuantity")));
+            Assert.Equal(new[] { goods.ProductID + "|3", goods.ProductID + "|4", other.ProductID + "|5", other.ProductID + "|6" },
+                xml.Root.Elements("tblOrderBookDetail").Select(x => (string)x.Element("ProductID") + "|" + (string)x.Element("OrderQuantity")));
             Assert.Equal(new[] { customerID.ToString() }, xml.Root.Elements("tblContact").Select(x => (string)x.Element("ContactID")));
             File.Delete(file);
         }
@@ -695,6 +827,54 @@
                 // The same grid control is read after reopening; both product rows must show
                 // ColorID2.
                 Assert.Equal(new object[] { goods.ColorID2, goods.ColorID2 }, Ui.Run(() => grid.Rows.Select(r => r.Cells["ProductColor"].Value).ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a challan of two products keeps the sizes and rates of each when it is
+        /// saved, printed, reopened and changed.
+        /// </summary>
+        [Fact]
+        public void AChallanOfTwoProductsKeepsTheSizesAndRatesOfEach()
+        {
+            Goods goods = NewGoods();
+            Goods other = NewGoods();
+            int customerID = NewCustomer();
+            using (Screen s = Screen.Open("ucChallan"))
+            {
+                NewChallan(s, customerID, goods, "3", "2");
+                AddChallanRow(s, other, "1", "4");
+                // All goods sell at the same prices, so a rate typed for M of the second product
+                // tells the two products' rates apart.
+                Grid.Edit(s, "rgRate", g => g.Rows[1].Cells["Column2"], "125");
+                Assert.Equal("10", Text(s, "txtTotalQty"));
+                s.Click("Save");
+                int challanID = int.Parse(Text(s, "lblChallanID"));
+                // Worked value: 3 × 100 + 2 × 120 = 540 and 1 × 100 + 4 × 125 = 600, together
+                // 1140.00.
+                Assert.Equal("10|1140.00", Lines("SELECT TotalQuantity, GrossAmount FROM tblChallan WHERE ChallanID = @c", "@c", challanID));
+                string details = "SELECT ProductID, ProductColorID, ProductLength, ChallanQuantity, ChallanSalePrice FROM tblChallanDetail WHERE ChallanID = @c ORDER BY ChallanDetailID";
+                string first = goods.ProductID + "|" + goods.ColorID, second = other.ProductID + "|" + other.ColorID;
+                Assert.Equal(first + "|S|3|100.00 " + first + "|M|2|120.00 " + second + "|S|1|100.00 " + second + "|M|4|125.00", Lines(details, "@c", challanID));
+
+                string pdf = Printed(s);
+                Assert.Contains(goods.Number, pdf);
+                Assert.Contains(other.Number, pdf);
+
+                s.Click("Cancel");
+                s.FindAndOpen("ucChallanSearch", "cmbCustomer", customerID);
+                Assert.Equal(new[] { goods.Number, other.Number }, ProductNumbers(s));
+                Assert.Equal("3|2", ChallanSizes(s, 0));
+                Assert.Equal("1|4", ChallanSizes(s, 1));
+
+                // A change to the first product must leave the second one's sizes and typed rate
+                // alone: 5 × 100 + 2 × 120 + 600 = 1340.00.
+                s.Click("Edit");
+                ClickRow(s, 0);
+                Grid.Edit(s, "rgSizeQuantity", g => g.Rows[0].Cells["Column1"], "5");
+                s.Click("Save");
+                Assert.Equal("12|1340.00", Lines("SELECT TotalQuantity, GrossAmount FROM tblChallan WHERE ChallanID = @c", "@c", challanID));
+                Assert.Equal(first + "|S|5|100.00 " + first + "|M|2|120.00 " + second + "|S|1|100.00 " + second + "|M|4|125.00", Lines(details, "@c", challanID));
             }
         }
 
@@ -810,6 +990,33 @@
         }
 
         [Fact]
+        public void EachProductOfAChallanIsTaxedByItsOwnHsnCode()
+        {
+            // Checks that two products with HSN codes of their own are taxed at their own rates on
+            // one invoice.
+            Goods goods = NewGoods();
+            Goods other = NewGoods();
+            NewTax(goods.Hsn, "TaxTypeLocal", 2.5);
+            NewTax(goods.Hsn, "TaxTypeCentral", 2.5);
+            NewTax(other.Hsn, "TaxTypeLocal", 6);
+            NewTax(other.Hsn, "TaxTypeCentral", 6);
+            int customerID = NewCustomer();
+            int challanID = SavedChallan(customerID, new GoodsRow(goods, 3, 2), new GoodsRow(other, 2, 3));
+            using (Screen s = Screen.Open("ucChallan"))
+            {
+                s.FindAndOpen("ucChallanSearch", "cmbCustomer", customerID);
+                s.Click("Invoice");
+            }
+            object invoiceID = Session.Scalar("SELECT InvoiceID FROM tblChallan WHERE ChallanID = @c", "@c", challanID);
+            // 2.5% of 300 and 240 is 7.50 and 6.00; 6% of 200 and 360 is 12.00 and 21.60.
+            Assert.Equal(goods.ProductID + "|S|300.00|2.50|7.50|2.50|7.50 " + goods.ProductID + "|M|240.00|2.50|6.00|2.50|6.00 "
+                + other.ProductID + "|S|200.00|6.00|12.00|6.00|12.00 " + other.ProductID + "|M|360.00|6.00|21.60|6.00|21.60",
+                Lines("SELECT ProductID, ProductLength, InvoiceTaxableValue, SGSTPercent, SGSTAmount, CGSTPercent, CGSTAmount FROM tblInvoiceDetail WHERE InvoiceID = @i ORDER BY ProductID, InvoiceDetailID", "@i", invoiceID));
+            // Net 540 + 560 = 1100, plus tax of 27.00 and 67.20, giving 1194.20.
+            Assert.Equal("10|1100.00|1194.20", Lines("SELECT TotalQuantity, GrossAmount, NetAmount FROM tblInvoice WHERE InvoiceID = @i", "@i", invoiceID));
+        }
+
+        [Fact]
         public void TheTaxFollowsTheCustomersStateTheUnitValueAndTheDay()
         {
             // Checks that the tax rate follows the customer's state, the unit value and the day.
@@ -838,6 +1045,36 @@
         }
 
         [Fact]
+        public void AChallanIsNotInvoicedInPartWhenOneProductHasNoTax()
+        {
+            // Checks that one untaxed product holds back the whole invoice, and that the challan
+            // is invoiced in full once that product has its taxes.
+            Goods goods = NewGoods();
+            Goods other = NewGoods();
+            NewTax(goods.Hsn, "TaxTypeLocal", 2.5);
+            NewTax(goods.Hsn, "TaxTypeCentral", 2.5);
+            int customerID = NewCustomer();
+            int challanID = SavedChallan(customerID, new GoodsRow(goods, 1, 1), new GoodsRow(other, 1, 1));
+            Session.TakeMessages();
+            using (Screen s = Screen.Open("ucChallan"))
+            {
+                s.FindAndOpen("ucChallanSearch", "cmbCustomer", customerID);
+                s.Click("Invoice");
+                Assert.StartsWith("Error|", Session.TakeMessages().Single());
+                // Not even the taxed product may have reached an invoice.
+                Assert.Equal(0L, Session.Scalar("SELECT COUNT(*) FROM tblInvoice WHERE CustomerID = @c", "@c", customerID));
+                Assert.Equal(0L, Session.Scalar("SELECT COUNT(*) FROM tblInvoiceDetail WHERE ProductID = @p", "@p", goods.ProductID));
+                Assert.Equal(0, Convert.ToInt32(Session.Scalar("SELECT COALESCE(InvoiceID, 0) FROM tblChallan WHERE ChallanID = @c", "@c", challanID)));
+
+                NewTax(other.Hsn, "TaxTypeLocal", 6);
+                NewTax(other.Hsn, "TaxTypeCentral", 6);
+                s.Click("Invoice");
+            }
+            // One invoice: 440, plus 5% of 220 (11.00) and 12% of 220 (26.40), giving 477.40.
+            Assert.Equal("440.00|477.40", Lines("SELECT GrossAmount, NetAmount FROM tblInvoice WHERE CustomerID = @c", "@c", customerID));
+        }
+
+        [Fact]
         public void AChallanIsInvoicedOnlyOnceAndNotWithoutATax()
         {
             // Checks that a challan is invoiced only once, and not while its HSN has no tax.
